Saving a user's permissions treats module names as case-insensitive only against rows already stored. A request naming a new module under two spellings that differ in case stores two rows. Every later save for that user, company and branch then fails, whichever modules it names.

Treat such spellings as one module throughout. A new module gets a single row. Where several spellings are already stored, the save should succeed and give all of them the requested flag, deleting none. A request that gives one module contradicting flags should be refused with a validation message naming the module.

The handler loads the stored rows for one user, company and branch and turns them into a dictionary keyed by Modul with StringComparer.OrdinalIgnoreCase. That comparer states the rule the feature wants: "Satis" and "SATIS" are the same module. The rule is only applied in one direction, though. It holds when a request key is looked up among stored rows, but not among the request's own keys, and stored rows that break it are fatal.

The gap opens in the loop. It walks request.Permissions directly and, on a miss, adds a new Yetkilendirme to the context without recording it in existingDict. If the request carries the same new module under two spellings, the second spelling misses as well and a second row is added. The request type declares a plain Dictionary<string, bool>, which by default keeps such keys apart, so nothing there folds them together.

Take a user with no stored rows and a request of "Satis": true and "SATIS": true. Today both lookups miss, two rows are added, and Saved is 2, provided the table accepts both. On the next save for the same user, company and branch, ToDictionary meets two equal keys and throws an ArgumentException. It does so before the loop starts, so even a request that only mentions some other module fails. One accepted request therefore blocks that combination until someone cleans the table by hand.

Two things have to change together. New duplicates must not arise, and existing ones must not stop a save. Fixing only the first leaves already affected users stuck; fixing only the second lets the table keep collecting rows that mean the same thing.

For the stored side I replace the dictionary with a lookup built by ToLookup and the same comparer. A lookup accepts several rows per key, so the load no longer throws. When a requested module has matches, I set Yetki on every row in the group. Picking one row and ignoring the rest would be smaller, but it could leave "SATIS" false beside "Satis" true, and whatever reads the permission would get an answer that depends on which row it finds. Deleting the surplus rows is the other obvious choice. I leave that alone because each row has its own Aciklama and other columns, and a permission save is a poor place to decide which of them to discard.

For the request side I fold the entries into a case-insensitive dictionary before the loop. Assigning through the indexer keeps the first key and overwrites the value, so the first spelling becomes the stored Modul and the last flag wins. Adding each new entity to the index as it is created would also prevent the second row, but a lookup is immutable, and folding first keeps the loop simple: one pass per module, either updating or adding. The earlier example now adds one row, named "Satis", and Saved is 1.

Folding raises the question of what "Satis": true together with "SATIS": false should mean. Today the outcome depends on storage: with one matching row the last entry wins, and with none two opposite rows are written. Neither is something a caller can sensibly intend, so I refuse it in the validator, which already guards the permission map. The rule groups the keys with the same comparer and fails when a group holds both flags. Its message ends with the first spelling of each module concerned, here "Satis", so the caller knows what to correct. Repeated spellings that agree still pass.

The new rule sits behind NotNull on the same property, and unless the cascade mode is set otherwise, FluentValidation goes on to the next check after one fails. The grouping helper therefore returns an empty list for a null map, so a null map still produces only the existing message and does not crash. An empty map has no groups and passes as before. The handler keeps its last-flag-wins behaviour for the case where it is invoked without validation, which matches what happens today when a stored row exists.

The meaning of Saved deserves care. It is whatever SaveChangesAsync returns, and the present comment says it can be lower than the number of entries because unchanged flags are not counted. That remains so, but with several stored spellings one entry can now change more than one row, so the number can also be higher. With "SATIS" false and "Satis" true stored, a request of "satis": true currently throws; afterwards both rows are true and Saved is 1, as only one flag really changed. The same request with false also gives 1. If both stored rows are false and true is requested, it gives 2. The comment has to say this.

The request record keeps its shape, so the SaveUserAuthorization action in AuthorizationController, which takes it as its parameter, compiles unchanged. I keep ordinal comparison and do not move to a culture-aware one, because that would alter which names match today.

Tests should pin down a new module sent in two agreeing spellings giving one row with the first spelling, a save over stored case variants that succeeds and aligns all of them, and the other columns of those rows staying untouched. On the validator side they should cover contradicting flags being refused with the module named, agreeing spellings being accepted, and a null map reporting only the old message.

@@ -1,10 +1,11 @@
 /*
  * Saves a user's permissions for one company and branch as an upsert. The handler loads the
- * existing Yetkilendirme rows for that user, company and branch and indexes them by module name.
- * For each entry in Permissions, it updates the flag on a matching row or adds a new row. All
+ * existing Yetkilendirme rows for that user, company and branch and groups them by module name.
+ * Module names that differ only in case are one module, in the request as well as in the table.
+ * For each requested module, it updates the flag on every matching row or adds one new row. All
  * changes are written in a single SaveChangesAsync call. Modules that are not in the request keep
- * their stored rows. The validator requires a company, a non-null permission map and a user other
- * than "admin".
+ * their stored rows. The validator requires a company, a non-null permission map that does not
+ * contradict itself and a user other than "admin".
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Models;
@@ -34,7 +35,7 @@
 
         public async Task<Response<SaveUserAuthorizationResponse>> Handle(SaveUserAuthorizationRequest request, CancellationToken cancellationToken)
         {
-            // Mevcut yetkileri sözlüğe al (Modul -> Entity)
+            // Mevcut yetkileri modüle göre grupla (Modul -> Entity listesi)
             var existingList = await dbContext.Yetkilendirme
                 .Where(y => y.Kullanici == request.User
                          && y.Sirket == request.Company
@@ -42,22 +43,26 @@
                 .ToListAsync(cancellationToken);
 
             // Keys ignore case, so a request key "Satis" updates a stored "SATIS" row instead of
-            // adding a new one; two stored rows whose module names differ only in case make
-            // ToDictionary throw.
-            var existingDict = existingList.ToDictionary(y => y.Modul, y => y, StringComparer.OrdinalIgnoreCase);
+            // adding a new one; stored rows whose module names differ only in case share one
+            // group.
+            var existingByModule = existingList.ToLookup(y => y.Modul, StringComparer.OrdinalIgnoreCase);
 
             // Request ile eşleştir: varsa güncelle, yoksa ekle
-            foreach (var (modul, hasPermission) in request.Permissions)
+            foreach (var (modul, hasPermission) in MergeByModule(request.Permissions))
             {
-                if (existingDict.TryGetValue(modul, out var entity))
+                if (existingByModule.Contains(modul))
                 {
-                    // Only the Yetki flag changes; Aciklama and the other columns of an existing
-                    // row keep their values.
-                    entity.Yetki = hasPermission;
+                    // Every stored spelling gets the flag, so the rows cannot disagree. Only Yetki
+                    // changes; Aciklama and the other columns of an existing row keep their values.
+                    foreach (var entity in existingByModule[modul])
+                    {
+                        entity.Yetki = hasPermission;
+                    }
                 }
                 else
                 {
-                    // New rows get an empty Aciklama.
+                    // New rows get an empty Aciklama and the first spelling of the module that the
+                    // request uses.
                     dbContext.Yetkilendirme.Add(new ZensaRo.Domain.Entities.Flap.Yetkilendirme
                     {
                         Kullanici = request.User,
@@ -72,13 +77,27 @@
 
 
             // EF Core's change tracking does not count a flag set to its current value, so this
-            // can be lower than the number of entries in the request.
+            // can be lower than the number of entries in the request. It can also be higher, as one
+            // entry updates every stored spelling of its module.
             var saved = await dbContext.SaveChangesAsync(cancellationToken);
 
             return new Response<SaveUserAuthorizationResponse>(new SaveUserAuthorizationResponse
             {
                 Saved = saved
             });
+        }
+
+        // Folds module names that differ only in case into one entry. The first spelling stays as
+        // the key and the last flag wins; the validator refuses flags that contradict each other.
+        private static Dictionary<string, bool> MergeByModule(Dictionary<string, bool> permissions)
+        {
+            var merged = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (var (modul, hasPermission) in permissions)
+            {
+                merged[modul] = hasPermission;
+            }
+
+            return merged;
         }
     }
 
@@ -103,7 +122,25 @@
             // An empty map passes; the handler then changes nothing and reports 0 saved.
             RuleFor(r => r.Permissions)
                 .NotNull()
-                .WithMessage("Yetki listesi boş olamaz.");
+                .WithMessage("Yetki listesi boş olamaz.")
+                .Must(permissions => FindContradictingModules(permissions).Count == 0)
+                .WithMessage(r => $"Aynı modül için çelişen yetkiler gönderilemez: {string.Join(", ", FindContradictingModules(r.Permissions))}");
+        }
+
+        // Modules that carry both flags under spellings that differ only in case. A null map gives
+        // none, because NotNull already reports it.
+        private static List<string> FindContradictingModules(Dictionary<string, bool> permissions)
+        {
+            if (permissions == null)
+            {
+                return new List<string>();
+            }
+
+            return permissions
+                .GroupBy(p => p.Key, p => p.Value, StringComparer.OrdinalIgnoreCase)
+                .Where(flags => flags.Distinct().Count() > 1)
+                .Select(flags => flags.Key)
+                .ToList();
         }
     }
 }
